A sort key that cannot be expressed in SOQL is left out of the ORDER BY clause, and the code that asked for the clause often has no way to know. A column that is not sortable disappears without any trace, so rows can come back in an order the user did not request while looking correctly sorted. After the clause is built, a caller should be able to find out whether the whole requested order made it in, which keys were left out, and why. The generated text, collected errors and exceptions must stay as they are.

The builder has four situations in which a sort key contributes nothing to the fragment, and it treats them unevenly. A function key whose translation is empty is dropped by a bare return. A column whose "sortable" attribute is not true is dropped the same way, and the comment there says outright that it happens silently. A child field in a parent-to-child relationship goes through QueryHelpers.CollectOrThrow. An address field throws when isBiDirectional is false and otherwise just returns.

So in three of the four cases a caller that gets a string back cannot tell a complete ordering from a partial one. That matters because a partial ORDER BY is still valid text. If the dropped key sits in the middle of the list, the later keys still take effect, and the rows arrive in an order that looks deliberate but is not the one asked for. A caller that knew about the gap could sort the rows itself or warn the user.

The obvious alternative is to push every dropped key through the errors collection, as the child field case does. I don't want that. CollectOrThrow takes isBiDirectional as its last argument and, going by its name, probably throws when that is false, so a query that runs today with an unsortable column would start failing. Even in the collecting mode, whoever consumes that collection probably reacts to new entries. The missing information is a fact about the fragment, and it should be available without changing the outcome of any query.

Another option is to change AppendOrderByItem so that it returns whether it wrote something. The method is public and other code may call it, and a boolean would only reach the direct caller. For a key that asks for a NULLS clause, BuildOrderBy already learns that much by comparing the builder's length before and after the key. What is missing is the reason, and that is only known at the point where the key is given up.

So I keep the record on the builder. A private helper, RecordSkip, stores the key together with a SkipReason at each of the four exits, and two read-only properties expose the result. SkippedKeys lists the entries in the order they are met, and IsOrderComplete is true when there are none. The constructor keeps its parameters, so SalesforceQueryBuilder still creates the object with the same seven arguments and still assigns the string from BuildOrderBy to its orderByClause.

State on the builder is a reasonable fit here because the object outlives the call: SalesforceQueryBuilder holds it in a field, and QueryStatementAdapter obtains an OrderByBuilder through GetOrderByBuilder. That is probably the same instance, which would let the adapter read the properties after the clause is built, but it still has to be checked before anyone relies on it there.

Keeping state raises the question of a second build. If the list simply grew, calling BuildOrderBy twice would report every dropped key twice. BuildOrderBy therefore starts with a new list. I replace the list instead of clearing it because SkippedKeys hands out a read-only wrapper over the current one; a caller that kept the wrapper from an earlier build keeps that build's answer, and a Clear would empty it behind the caller's back.

Direct calls to AppendOrderByItem need a rule as well. The list is created with the object, so such a call works even when BuildOrderBy has never run, and its dropped keys join whatever is already recorded. The summary on SkippedKeys says so. Resetting inside AppendOrderByItem would be wrong, since BuildOrderBy calls it once per key and only the last key would survive.

Take a column key whose "sortable" attribute comes back as false. Under the present lines the negated check holds, the method returns, and the builder's length is the same before and after; the caller has nothing to inspect. Under the new lines the same check holds and the same return runs, so the text is identical, but SkippedKeys has one entry whose Key is that key and whose Reason is NotSortable, and IsOrderComplete is false.

Take next a child field for which projColumn.Select is the empty string. Today CollectOrThrow is called with code "300", and if it comes back, colnm is "" and the following check on an empty name keeps anything from being written. With the change the same call is made first with the same arguments, and only then is the key recorded as ChildRelationship. If the call throws, nothing is recorded for that key, which is right because the caller already has an exception.

The address case follows the same ordering. With isBiDirectional false the SoapFaultException with code "500" is thrown before the record is reached. With it true, execution falls through to the return that exists today, and the key is recorded as AddressCompound on the way. An exception partway through a build leaves the list with only the keys met before it, so the properties describe a finished fragment only when BuildOrderBy returns normally.

I store the key itself in each entry and do not copy out a column name. One of the four cases is a function key, where a column name may not mean much, and in the child field case the local name has already been overwritten with an empty value by the time the key is given up. The key is the object the caller put in the query, so it can be matched back to the requested order directly.

The types are nested inside the builder because they have no meaning apart from it, and nesting avoids claiming general names in the namespace. The only new import is System.Collections.Generic for the list. The comment that calls the unsortable skip silent has to be reworded, since the skip is now recorded even though it still adds no error, and the header comment should say where dropped keys can be found.

A test should pin each reason with one key that triggers it and assert that the returned string matches what is produced today. It should cover a list where only the middle key is unsortable, expecting exactly one entry, and a fully sortable list, expecting none and IsOrderComplete true. Building twice on one instance should give the same number of entries both times, with the list obtained after the first build left untouched. Finally, the address field with isBiDirectional false should still throw and leave no entry for that key.

@@ -3,9 +3,12 @@
  * AppendOrderByItem writes each key into a single shared SqlBuilder. Function keys are rendered by
  * the expression processor. Column keys are first checked against table metadata for sortability,
  * child-relationship projection and address compound types. A key that cannot be ordered adds
- * nothing, or raises an error when isBiDirectional is false.
+ * nothing, or raises an error when isBiDirectional is false. Every key that adds nothing is kept,
+ * together with the reason, in SkippedKeys, so a caller can tell whether the fragment carries the
+ * whole requested order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SalesforceConnector
 {
@@ -21,6 +24,56 @@
 		private readonly bool wizardMode;
 		private readonly ObjectList<object> errors;
 		private readonly QueryEntry query;
+		private List<SkippedSortKey> skippedKeys = new List<SkippedSortKey>();
+
+		/// <summary>
+		/// Says why a sort key added nothing to the ORDER BY fragment.
+		/// </summary>
+		internal enum SkipReason
+		{
+			/// <summary>The function key was translated to an empty expression.</summary>
+			EmptyExpression,
+
+			/// <summary>The "sortable" metadata attribute of the column is not true.</summary>
+			NotSortable,
+
+			/// <summary>The column is a child field in a parent-to-child relationship.</summary>
+			ChildRelationship,
+
+			/// <summary>The column is an address compound field.</summary>
+			AddressCompound
+		}
+
+		/// <summary>
+		/// A sort key that was left out of the ORDER BY fragment, with the reason.
+		/// </summary>
+		internal sealed class SkippedSortKey
+		{
+			private readonly Literal key;
+			private readonly SkipReason reason;
+
+			public SkippedSortKey(Literal key, SkipReason reason)
+			{
+				this.key = key;
+				this.reason = reason;
+			}
+
+			/// <summary>
+			/// The sort key as it stands in the client query.
+			/// </summary>
+			public Literal Key
+			{
+				get { return key; }
+			}
+
+			/// <summary>
+			/// Why the key could not be ordered on.
+			/// </summary>
+			public SkipReason Reason
+			{
+				get { return reason; }
+			}
+		}
 
 		public OrderByBuilder(ConnectionHandle conn, QueryEntry query, ObjectList<object> errors, RelationshipFieldBuilder projector, SelectClauseBuilder expression_processor, bool is_bidirectional, bool wizard_mode)
 		{
@@ -34,11 +87,40 @@
 		}
 
 		/// <summary>
+		/// The sort keys that added nothing to the fragment, in the order they were met. Each call
+		/// to BuildOrderBy starts a new list, and a list returned earlier keeps its content. Keys
+		/// passed directly to AppendOrderByItem join the current list.
+		/// </summary>
+		public IList<SkippedSortKey> SkippedKeys
+		{
+			get { return skippedKeys.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when no sort key was left out, so the fragment carries the whole requested order.
+		/// When it is false, the rows may come back in a different order than the client asked for.
+		/// </summary>
+		public bool IsOrderComplete
+		{
+			get { return skippedKeys.Count == 0; }
+		}
+
+		/// <summary>
+		/// Remembers a key that adds nothing to the fragment. It does not touch the collected errors.
+		/// </summary>
+		private void RecordSkip(Literal key, SkipReason reason)
+		{
+			skippedKeys.Add(new SkippedSortKey(key, reason));
+		}
+
+		/// <summary>
 		/// Returns the SOQL ORDER BY clause corresponding to the client query.
 		/// </summary>
 		public string BuildOrderBy()
 		{
 			SqlBuilder result = new SqlBuilder();
+			// A new list, not Clear(), so that a list handed out after an earlier build stays valid.
+			skippedKeys = new List<SkippedSortKey>();
 
 			QueryEntry query = this.query;
 			if (query != null)
@@ -92,6 +174,7 @@
 				// An empty translation drops the key entirely, with no separator and no direction.
 				if (DataUtils.sg(expr2))
 				{
+					RecordSkip(key, SkipReason.EmptyExpression);
 					return;
 				}
 				if (result.X() > 0)
@@ -113,9 +196,10 @@
 				FieldTable parentMeta = QueryMetadata.z((ConnectionSettings)this.connection, parentName);
 
 				// If the metadata "sortable" attribute is not true, the column is skipped
-				// silently, without adding an error.
+				// without adding an error. Only SkippedKeys tells the caller about it.
 				if (!DataUtils.Ar(parentMeta.Eu(colnm, "sortable"), true))
 				{
+					RecordSkip(key, SkipReason.NotSortable);
 					return;
 				}
 				// If the child-relationship projector yields an empty select, the error is
@@ -128,6 +212,7 @@
 					if (DataUtils.sg(colnm))
 					{
 						QueryHelpers.CollectOrThrow(errors, key, "300", "OrderBy child field in parent-to-child relationship is not supported.", this.isBiDirectional);
+						RecordSkip(key, SkipReason.ChildRelationship);
 					}
 				}
 				if (!colnm.Equals(""))
@@ -148,6 +233,7 @@
 									{
 										throw new SoapFaultException("500", "Field '{0}' can not be ordered in a query call.", colnm);
 									}
+									RecordSkip(key, SkipReason.AddressCompound);
 									return;
 								}
 								break;
